The service status tests are meant to show that a connector asks its SDK service for GetServiceStatus and nothing else. The timeout and unreachable-endpoint cases never look at which operation was called, so a connector calling the wrong one would still pass them. In the other cases the check fails inside the fake channel, where the connector's own exception handling can get at it. Every case, successful or failing, on all three connectors should fail the test if any other operation is called, or none at all. The existing expectations about values and exceptions must stay as strict as they are.

The weak spot is in the two channel-failure cases. Their handlers are lambdas taking name and args that throw straight away, one a TimeoutException with the text "slow", the other an EndpointNotFoundException with the text "gone". Neither looks at name. The handler that Reply builds does compare name with "GetServiceStatus", so the rule that only this operation is used holds for the reply cases and is absent from the channel ones.

Suppose a connector called some other operation by mistake, say one named "GetServiceCapabilities". Today the timeout handler throws its TimeoutException for that name too, the connector wraps it, Assert.Throws sees a CommunicationException, and Assert.IsType is satisfied by the inner exception. The case passes although GetServiceStatus was never asked for. The endpoint case passes in the same way.

The check in Reply has a subtler limit. It is an assertion thrown from inside the fake channel, so the exception has to travel back through the connector before the test framework sees it. The connectors exist partly to translate exceptions, so one of them could catch the failed assertion and carry on. A connector that tried a second operation, swallowed the failure and then read the status properly would still return the expected value, and the test would stay green.

The obvious repair is to copy the comparison from Reply into the two lambdas. I don't want that, because it has the same limit in a worse place. These cases expect a CommunicationException, and if a connector turns any unexpected exception into one, the failed assertion becomes exactly the outcome the endpoint case is waiting for. The check has to sit where the connector cannot touch it, so I record the names during the call and compare them after the connector has finished.

I do this with a small wrapper, Recorded, which adds each name to a list and then hands over to the real handler. It passes on the same args array and not a copy, which matters because Reply answers by filling args[0] and args[1] in place. On top of it sit two assertions: AssertReads for a status that should come back, and AssertFails for an exception that should come out. Both compare the distinct recorded names with the single expected one. An empty list fails that comparison as well, so a connector that never reaches its service is caught.

With the new lines, the mistaken connector records "GetServiceCapabilities" in the timeout case. The CommunicationException still arrives, but the comparison of "GetServiceStatus" with that name then fails and shows both. A correct connector records "GetServiceStatus", the comparison holds, and AssertFails returns the exception so that the inner TimeoutException is still examined. The same goes for the DataSourceException case, where StatusName is still compared with "ExceptionThrown".

The order inside the two assertions is deliberate. The value or exception is checked first and the operation names second. If a connector fails for an unrelated reason, such as an error while it is being built, the message shows that error and not a puzzling empty list. A finally block around the call would check the names on every path, but it would hide the original exception in just those situations.

I compare distinct names and not the exact list. These tests are about which operation is used, not how often, and whether a connector may ask again after a failed channel is a separate decision that I don't want to settle by accident. This does mean a repeated GetServiceStatus call passes, as it does today. The comparison needs Distinct, hence the System.Linq import.

Nothing existing is loosened. AssertFails still goes through Assert.Throws, so the exact exception type is required as before, and AssertReads still uses Assert.Equal on the same values, including the converted hosting unit ones such as Ok. I also keep the comparison inside Reply. It stops the handler from writing a status into the arguments of an operation whose parameters may be quite different, and a short comment says so, because it would otherwise look redundant. The header comment gains a sentence on where the operations are checked.

One thing still has to be checked when this runs. The recording covers everything that reaches the handler until the connector is disposed, so if the fake forwards channel housekeeping such as closing, that would show up as an extra name. It probably does not, since the comparison in Reply already refuses anything but GetServiceStatus and the reply cases rely on it. What the tests should pin down afterwards is simple: the same statuses and exceptions as now, each obtained through GetServiceStatus alone, for all three connectors.

@@ -4,12 +4,14 @@
  * the status and data out arguments and returns a ReturnRecord of the service's own type. Each
  * helper registers the fake and then builds its connector, so that connector gets the fake
  * channel. AssertFailuresAreMapped runs one table of failed replies and failing channels against
- * all three connectors.
+ * all three connectors. AssertReads and AssertFails record the operations each case calls and
+ * check them after the connector is done, where its exception handling cannot hide a wrong one.
  */
 namespace Obrotro.Dmc.Tests.Mcs
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Obrotro.Dmc.Common;
     using Obrotro.Dmc.Connector.ADIdentityService;
     using Obrotro.Dmc.Connector.HostingUnitService;
@@ -32,16 +34,16 @@
         {
             // The hosting unit connector converts its WCF enum to the console's ServiceStatus; for
             // example, OK becomes Ok.
-            Assert.Equal(ServiceStatus.Ok, HostingUnitStatus(Reply(HusWcf.ServiceStatus.OK, "Success", null, Hus)));
-            Assert.Equal(ServiceStatus.DBUnconfigured, HostingUnitStatus(Reply(HusWcf.ServiceStatus.DBUnconfigured, "Success", null, Hus)));
+            AssertReads(ServiceStatus.Ok, HostingUnitStatus, Reply(HusWcf.ServiceStatus.OK, "Success", null, Hus));
+            AssertReads(ServiceStatus.DBUnconfigured, HostingUnitStatus, Reply(HusWcf.ServiceStatus.DBUnconfigured, "Success", null, Hus));
         }
 
         [Fact]
         public void MachineCreationAndIdentityStatusesArePassedOnAsTheSdkValue()
         {
             // These two connectors return their SDK's own enum value unchanged.
-            Assert.Equal(McsSdk.ServiceStatus.DBNotFound, MachineCreationStatus(Reply(McsSdk.ServiceStatus.DBNotFound, "Success", null, Mcs)));
-            Assert.Equal(AdSdk.ServiceStatus.InvalidDBConnectionString, IdentityStatus(Reply(AdSdk.ServiceStatus.InvalidDBConnectionString, "Success", null, Ad)));
+            AssertReads(McsSdk.ServiceStatus.DBNotFound, MachineCreationStatus, Reply(McsSdk.ServiceStatus.DBNotFound, "Success", null, Mcs));
+            AssertReads(AdSdk.ServiceStatus.InvalidDBConnectionString, IdentityStatus, Reply(AdSdk.ServiceStatus.InvalidDBConnectionString, "Success", null, Ad));
         }
 
         [Fact]
@@ -69,24 +71,25 @@
             Func<string, Dictionary<string, string>, Func<string, object[], object>> reply)
         {
             // This ReturnValue is reported as NotFoundException.
-            Assert.Throws<NotFoundException>(() => getStatus(reply("HypervisorConnectionObjectNotFound", null)));
+            AssertFails<NotFoundException>(getStatus, reply("HypervisorConnectionObjectNotFound", null));
 
             // When ExceptionThrown comes with a Reason of "UnauthorizedAccessException", that
             // exception type is thrown instead of a generic error.
             var denied = new Dictionary<string, string> { { "Exception", "denied" }, { "Reason", "UnauthorizedAccessException" } };
-            Assert.Throws<UnauthorizedAccessException>(() => getStatus(reply("ExceptionThrown", denied)));
+            AssertFails<UnauthorizedAccessException>(getStatus, reply("ExceptionThrown", denied));
 
             // Without a Reason, ExceptionThrown becomes a DataSourceException that carries the
             // ReturnValue as StatusName.
             var failed = new Dictionary<string, string> { { "Exception", "database gone" } };
-            var error = Assert.Throws<DataSourceException>(() => getStatus(reply("ExceptionThrown", failed)));
+            var error = AssertFails<DataSourceException>(getStatus, reply("ExceptionThrown", failed));
             Assert.Equal("ExceptionThrown", error.StatusName);
 
             // A channel timeout is wrapped in a CommunicationException. An unreachable endpoint is
-            // also reported as a CommunicationException.
-            var timeout = Assert.Throws<CommunicationException>(() => getStatus((name, args) => { throw new TimeoutException("slow"); }));
+            // also reported as a CommunicationException. These handlers throw for any operation,
+            // so only AssertFails notices a call to the wrong one.
+            var timeout = AssertFails<CommunicationException>(getStatus, (name, args) => { throw new TimeoutException("slow"); });
             Assert.IsType<TimeoutException>(timeout.InnerException);
-            Assert.Throws<CommunicationException>(() => getStatus((name, args) => { throw new System.ServiceModel.EndpointNotFoundException("gone"); }));
+            AssertFails<CommunicationException>(getStatus, (name, args) => { throw new System.ServiceModel.EndpointNotFoundException("gone"); });
         }
 
         /// <summary>
@@ -97,6 +100,8 @@
         {
             return (name, args) =>
             {
+                // Keeps the lines below from filling the arguments of some other operation. The
+                // connector may catch this failure, so the recorded names are checked as well.
                 Assert.Equal("GetServiceStatus", name);
                 // FakeSdkService returns the args array as out values, so filling args[0] and
                 // args[1] here is how the connector receives the status and the data dictionary.
@@ -104,6 +109,42 @@
                 args[1] = new Dictionary<string, string>();
                 return record(returnValue, otherData);
             };
+        }
+
+        private static void AssertReads<TStatus>(
+            TStatus expected,
+            Func<Func<string, object[], object>, TStatus> getStatus,
+            Func<string, object[], object> handler)
+        {
+            var called = new List<string>();
+            Assert.Equal(expected, getStatus(Recorded(handler, called)));
+            AssertOnlyStatusCalled(called);
+        }
+
+        private static TError AssertFails<TError>(
+            Func<Func<string, object[], object>, object> getStatus,
+            Func<string, object[], object> handler)
+            where TError : Exception
+        {
+            var called = new List<string>();
+            var error = Assert.Throws<TError>(() => getStatus(Recorded(handler, called)));
+            AssertOnlyStatusCalled(called);
+            return error;
+        }
+
+        private static Func<string, object[], object> Recorded(Func<string, object[], object> handler, List<string> called)
+        {
+            return (name, args) =>
+            {
+                called.Add(name);
+                return handler(name, args);
+            };
+        }
+
+        private static void AssertOnlyStatusCalled(List<string> called)
+        {
+            // Fails for an empty list too: the connector has to reach its service.
+            Assert.Equal(new[] { "GetServiceStatus" }, called.Distinct());
         }
 
         private static object Hus(string value, Dictionary<string, string> data)
